The slice scene does not cope with geometry that has no usable answer. When the projection plane misses the scene extent, the projected ROI box is still worked out from no points at all, so the outcome is left to chance. Positions with NaN or infinite coordinates go straight to the model, and a drag that produces one is only stopped if the region check happens to catch it. We want an explicitly empty ROI box when the plane misses the volume, and non-finite positions ignored, so one bad value cannot spoil the view's state. Ordinary positions, drags and boxes must behave as before.

Three spots in this scene take a geometric result on trust. CalculateProjectedRoiBoundingBox asks SceneExtent for its intersection points with ProjectionPlane and goes straight on to project them. ChangePosition hands whatever Point3D it gets to _context.SetPosition. RoiPositionDeltaFunction adds u and w to the current ROI position, subtracts v from it, and relies on RegionOfInterest.IsRoiPointInside alone to refuse a bad result. Each is fine for ordinary input and undefined, as far as this class is concerned, for the degenerate cases.

The intersection case is the most reachable one. A plane that has moved past the extent, or an oblique one that slips by a corner, cuts the box nowhere, and the set of points is empty. That empty sequence is then projected and passed to GetBoundingRect. A bounding rectangle of nothing has no natural value, so the helper probably either throws from a minimum over an empty sequence or returns some rectangle built from its starting values. Neither is something this method should leave to an extension method, because here we know what the situation means: there is no ROI box on this slice.

So I materialise the points, test for none, and set both out parameters to Rect.Empty before returning. Rect.Empty is WPF's own way of saying that there is no rectangle, and code can ask for it through IsEmpty. I considered a default Rect, but that is a zero-size box at the origin, which claims a location that does not exist. Throwing would be worse still, since a plane outside the volume is a normal state while someone scrolls and not a programming error. One thing remains to be checked: Rect.Empty has a negative infinite width and height, so whoever consumes these rectangles has to test IsEmpty before using them as sizes.

Non-finite coordinates are rarer, but they last longer. They typically come out of a projection that divides by something close to zero, for instance a ray almost parallel to the slice. With ChangePosition called for (NaN, 10, 5), the present code passes that point to SetPosition, and the curved view builds this scene from its view model's model, so the value lands in state that outlives the mouse event. With the check in front, that call returns and the model keeps its last good position, while (12, 10, 5) is forwarded exactly as it is now.

For drags, the region test looks like protection but may not be. Every ordered comparison with NaN is false, so a test written as "outside if x is below the minimum or above the maximum" would report a NaN point as inside. I do not want to depend on which way IsRoiPointInside is written. Suppose the ROI position is (10, 20, 30) and u arrives with a NaN X component: the sum has NaN in X, and today its fate rests entirely on that test. With the finite check ahead of it, the method returns and FocusPoint is untouched. I check the summed position and not the incoming movement, because that also catches a bad slice axis or a bad starting point.

I drop these values silently instead of throwing an ArgumentException. The drag path already ignores a move it cannot accept, and an exception raised in an interaction handler could take the window down over one stray sample. The next sensible sample simply works again. Clamping is no alternative, since NaN has no nearest valid point.

The test itself is a small private helper taking three doubles, used by both position paths. It is built from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework, which a WPF project like this may well target. The description at the top of the class also needs to mention the empty box and the dropped positions.

Tests should pin down that a plane clear of the extent gives Rect.Empty for both rectangles, and that a plane cutting it still gives the same boxes as before. They should also show that NaN and both infinities in any single coordinate never reach SetPosition or ChangeRoiPosition, and that a finite move inside the region still updates FocusPoint while a finite one outside is still ignored.

@@ -2,7 +2,9 @@
  * Drives a spline ROI on a volume slice projection. Position changes are forwarded to the model.
  * The ROI bounding box comes from where the scene extent cuts the projection plane. ROI drags are
  * turned from slice-axis deltas into patient-space moves, which are dropped when they would leave
- * the region of interest.
+ * the region of interest. Positions that are not finite are dropped as well, so they never reach
+ * the model or the focus point. When the projection plane misses the scene extent there is no ROI
+ * box, and both projected rectangles are Rect.Empty.
  */
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,10 @@
 
         public override void ChangePosition(Point3D position)
         {
+            // A degenerate projection can yield NaN or infinite coordinates. The model keeps its
+            // last good position instead of taking over such a value.
+            if (!AreFinite(position.X, position.Y, position.Z)) return;
+
             _context.SetPosition(position);
         }
 
@@ -43,7 +49,16 @@
             // These are the points where the scene's bounding box cuts the current projection
             // plane; their bounding rectangle in framebuffer and in canvas space forms the
             // projected ROI box.
-            var aabbFptsPs = SceneExtent.GetIntersectionPointsWithPlane(ProjectionPlane);
+            var aabbFptsPs = SceneExtent.GetIntersectionPointsWithPlane(ProjectionPlane).ToList();
+
+            // A plane that lies outside the scene's bounding box cuts it nowhere. No points means
+            // no ROI box on this slice, which is reported as such rather than derived from nothing.
+            if (aabbFptsPs.Count == 0)
+            {
+                framebufferRect = Rect.Empty;
+                canvasRect = Rect.Empty;
+                return;
+            }
 
             var framebufferFptsPs = aabbFptsPs.Select(p => PatientToFramebuffer(p));
             framebufferRect = framebufferFptsPs.GetBoundingRect();
@@ -61,11 +76,26 @@
 
             var position = _context.FocusPoint.RoiPosition + u - v + w;
 
+            // Checked ahead of the region test, because comparisons with NaN are always false and
+            // a range check may therefore let such a position pass as inside.
+            if (!AreFinite(position.X, position.Y, position.Z)) return;
+
             // A move that would leave the region of interest is ignored rather than clamped, so
             // the ROI stays where it was.
             if (!RegionOfInterest.IsRoiPointInside(position)) return;
 
             FocusPoint = FocusPoint.ChangeRoiPosition(position);
         }
+
+        // True if none of the three coordinates is NaN or infinite.
+        private static bool AreFinite(double x, double y, double z)
+        {
+            return IsFiniteCoordinate(x) && IsFiniteCoordinate(y) && IsFiniteCoordinate(z);
+        }
+
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
